The text form of a material definition has no way to carry remarks. A remark after the uniform marker silently makes the parameter non-uniform, and a remark line of three or more words is read as a parameter. Authors should be able to write a comment, from a word starting with # to the end of the line, without affecting what is parsed. A # inside a word stays ordinary text.

Parse cuts each line on spaces and tabs and treats every resulting word as data. It skips a line only when it has fewer than three words, and it sets the uniform flag only when the very last word is exactly "uniform". Nothing in that loop knows about remarks, so any explanation written into a definition takes part in both decisions. The worst result is a quiet one: a note after the marker moves the marker away from the last position, and the parameter is stored as non-uniform without any error.

Take "ior float 1.5 uniform # glass". Today it gives six words, the last is "glass", and uniform comes out false. Once the words stop at the comment, four remain, the last is "uniform", and the flag is true, exactly as for the same line without the remark. A whole-line remark such as "# clearcoat layer settings" gives four words today, so it passes the length check, "#" becomes the parameter name and "clearcoat" lands where the type belongs, which probably ends in an unknown-type error. With comments recognised it yields no words and falls under the existing skip. A shorter remark like "# clearcoat" is already skipped, but only because it happens to have two words.

I want the comment removed while the line is being split, before the length check and the uniform check, so both keep their present conditions. Searching for "uniform" anywhere in the line would rescue the flag but not whole-line remarks, and it would misread a remark that merely mentions the word. Cutting the raw line at the first # would be shorter, but it would also truncate a name such as "flake#2". Looking for the first word that begins with # avoids that, and since empty entries are dropped in the split, every word has a first character to test.

The rule has a few consequences. A note glued to a value, as in "1.5#note", is still part of that value, so the space before # matters and the class summary should say how a comment starts. A line like "roughness float # 0.5" now has only two words and is skipped, where today "#" would be handed on as the value. A parameter name or an enum name that itself starts with # can no longer be written; I accept that, as such names are unlikely. Lines without such a word come back from the split unchanged, so existing definitions keep their parameters and flags. The adapter code fetches definitions by id and compares their versions, and neither the lookups nor the version numbers are involved here.

Tests should pin down that a uniform line with a trailing comment stays uniform with the same value, and that a non-uniform line whose comment ends in "uniform" stays non-uniform. They should also check that a long comment-only line adds no attribute and throws nothing, and that a name with # in the middle survives whole.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The DsPbr material definitions the renderers know, parsed from their text form: one
     /// parameter a line, "name type default [uniform]", with the types float, bool, color (r g b),
-    /// float3 (x y z) and enum (number name).
+    /// float3 (x y z) and enum (number name). A word that starts with '#' begins a comment, which
+    /// runs to the end of the line; a '#' further inside a word is an ordinary character.
     /// </summary>
     public static class DsPbrMaterialDefinitionParser
     {
@@ -106,17 +107,17 @@
             var lines = definition.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in lines)
             {
-                var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                // A line needs a name, a type and at least one value; shorter lines are skipped
-                // without an error.
+                var words = SplitWords(line);
+                // A line needs a name, a type and at least one value before any comment; shorter
+                // lines, such as those that hold only a comment, are skipped without an error.
                 if (words.Length < 3)
                 {
                     continue;
                 }
 
-                // Only a last word of exactly "uniform" sets the flag, and that word is then left
-                // out of the values: "ior float 1.5 uniform" has 4 words, so Take(4 - 3) passes
-                // just {"1.5"}.
+                // Only a last word of exactly "uniform" sets the flag, whether or not a comment
+                // follows it, and that word is then left out of the values: "ior float 1.5 uniform"
+                // has 4 words, so Take(4 - 3) passes just {"1.5"}.
                 var uniform = words[words.Length - 1] == "uniform";
                 info.GenericMaterialAttributeSet.Attributes[words[0]] = new GenericMaterialParameterAttributeEntry
                 {
@@ -126,6 +127,18 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// The words of a line up to its comment, if it has one: "ior float 1.5 uniform # glass"
+        /// gives the same 4 words as "ior float 1.5 uniform".
+        /// </summary>
+        private static string[] SplitWords(string line)
+        {
+            var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are dropped above, so every word has a first character.
+            var commentStart = Array.FindIndex(words, word => word[0] == '#');
+            return commentStart < 0 ? words : words.Take(commentStart).ToArray();
         }
 
         /// <summary>
